The crafting limit test looks at the stockpile only at the moment it first has the wanted number of crates. A crafter that reaches the limit and carries on would still pass, although stopping is the whole point of a limit. Nothing checks either what happens when crates leave the stockpile afterwards, or when the limit is set below what is there. The tests should show that the crafter really stops at the limit, that it replaces crates the player takes out, and that it makes none while the stockpile has enough.

The crafting test claims that the workbench's crafter makes crates until the limit and takes no more planks than that needs. What it does is wait for 2 crates with WaitForStockpile, compare the planks with 12, and leave the session. Both checks describe one instant. The same shape comes back after the restart: the limit goes to 3, the test waits for 3 crates, compares the planks with 8, and goes on to set a limit of 2000000000.

That proves the crafter gets to the limit, not that it stops there. Take a crafter that ignores the limit altogether and uses 4 planks a crate. It passes through 2 crates and 12 planks like a correct one, so the wait succeeds and the comparison with 12 holds. That it would have 3 crates and 8 planks a little later is never seen, because by then the test has stopped looking.

So the first thing I need is a check over a stretch of time: the amounts are right now, and they stay right. I call it AssertStockpileStays. It takes pairs of a name and an amount, compares them at once, compares them again after every message that arrives while it watches, and finally asks the server for the stockpile and compares once more. The last request matters because a quiet connection would otherwise let the check pass without any news from the server.

The hard question is how long to watch. A fixed number of seconds would be a guess about crafting speed: too short and the check proves nothing on a slow machine, too long and every run pays for it. The test already has a better measure, since the wait that precedes the check covers the crafter doing its work. I therefore let WaitForStockpile remember the longest time it has needed on the connection, and watch for that long, with 10 seconds as the floor.

With an example: if the crafter needs 24 seconds from being recruited to its second crate, the check watches for another 24 seconds. That stretch held two crates and the start of the job, so a crafter that carries on has ample time for a third, and its planks would probably leave the stockpile sooner still. After the restart the measured wait holds the one crate made for the raised limit, which is again at least the work of one more.

For the crafter that ignores the limit, the new lines give a different result. After the comparison with 12, the stockpile goes to 3 crates or to 8 planks while the check is watching, and it fails with a text such as "the stockpile has 3 crate, not 2". A correct crafter leaves 2 and 12 in place and the test goes on as before. I name the item and both numbers in the text, because a bare false would not tell whether crates or planks moved.

I keep the existing waits and comparisons where they are and put the new check behind them. Folding them into one wait for both amounts would be shorter, but it would accept a stockpile that has 2 crates with the wrong number of planks for a while and corrects itself later. The present comparison with 12 rejects that, and I do not want to give it up.

The second gap is what a limit means once crates leave the stockpile. The session after the restart suggests that it is compared with what the stockpile has: with the limit raised to 3, the crafter uses planks for one crate only. Nothing follows that idea further, so a crafter that never resumes after it has stopped, or that treats a lowered limit as an order for more, would go unnoticed. This deserves a test of its own, because the existing one is already about limits surviving restarts.

The new test starts from the same position, 20 planks, a limit of 2 and science bags at 0, and reaches 2 crates and 12 planks. Then the player takes one crate out. The crafter has to make exactly one for it, so the stockpile ends at 2 crates and 8 planks. Next the limit goes down to 1 while 2 crates are there, and nothing may change. One more crate is taken out, which leaves 1 at a limit of 1, and again nothing may change.

The last step takes the remaining crate out and expects a new one, with 4 planks left. It is there for the sake of the two quiet checks before it. A colonist that had died or lost its job would also leave the stockpile alone, and both checks would pass for the wrong reason. Seeing it work again afterwards shows that it was idle because of the limit.

Taking a crate out needs care with the order of messages. Just after the take, the client may still hold the old stockpile with 2 crates, so waiting for 2 crates could succeed at once without anything having been made. I wait for the planks first: they go from 12 to 8 only because of the replacement. After that I request the stockpile and wait for the crates, so that the wait has a message to look at even if planks and crate arrived in the same one. The final refill follows the same order with 8 and 4.

The step from 2 crates to 1 under the lowered limit is simpler, since 1 differs from what the client held before and no planks should move. There I only request the stockpile and wait for 1. The limit is sent before the crate is taken, on the same connection, so the server should probably know about the lower limit by the time the crate is gone. In the other order the crafter could start a replacement under the old limit and the test would depend on timing.

Taking items out becomes a small method on the client, TakeFromStockpile, because the new test does it three times. It sends the removal and compares what the server hands over with what was asked for, so a take that yields nothing fails right there and not in a later wait. WaitForStockpile keeps its parameters, its default of 30 seconds and its failure text; all it gains is the note of how long it took.

The price is running time. Each quiet check lasts as long as the longest wait before it, so the crafting tests get noticeably slower, and I keep the number of these checks to four for that reason. The waits are bounded by the 90 seconds they are given, which bounds the watching too. Colonists probably do not work around the clock, so whether the new test fits comfortably into one working day on a slow machine still has to be checked by running it.

@@ -69,8 +69,9 @@
 		});
 	}
 
-	// The workbench's crafter makes crates until the limit the player set (2; science bags 0) and takes no more planks
-	// than that needs. After a restart the limits read back and the crafter, back at its workbench, makes one more crate
+	// The workbench's crafter makes crates until the limit the player set (2; science bags 0), then stops, and takes no
+	// more planks than that needs. After a restart the limits read back and the crafter, back at its workbench, makes
+	// just one more crate
 	// when the limit is raised; a limit set back to its default stays so after the next restart.
 	[Fact]
 	public void CrafterHonoursTheCraftingLimits()
@@ -89,6 +90,7 @@
 					host.FoundColony(spawn, "workbench");
 					host.WaitForStockpile("crate", 2, 90);
 					Assert.Equal(12, host.StockpileAmount("planks"));
+					host.AssertStockpileStays(("crate", 2), ("planks", 12));
 				}
 			});
 			ServerStartTests.RunUntilListening(ServerStartTests.LanArgs(world, port), server =>
@@ -103,6 +105,7 @@
 					host.SetLimit("workbench.crate", 3);
 					host.WaitForStockpile("crate", 3, 90);
 					Assert.Equal(8, host.StockpileAmount("planks"));
+					host.AssertStockpileStays(("crate", 3), ("planks", 8));
 					host.SetLimit("workbench.crate", 2000000000);
 					Assert.Equal((2000000000, 0), host.RequestLimits("workbench")["workbench.crate"]);
 				}
@@ -115,6 +118,51 @@
 					Dictionary<string, (int, int)> limits = host.RequestLimits("workbench");
 					Assert.Equal((2000000000, 0), limits["workbench.crate"]);
 					Assert.Equal((0, 5), limits["workbench.sciencebagbasic"]);
+				}
+			});
+		});
+	}
+
+	// A limit is about what the stockpile has, not about what was made: the crafter replaces a crate the player takes out,
+	// makes none while the stockpile has more crates than a lowered limit or just as many, and works again once it has
+	// fewer.
+	[Fact]
+	public void CrafterRefillsTheStockpileOnlyBelowTheLimit()
+	{
+		ServerStartTests.WithWorld((world, port) =>
+		{
+			ServerStartTests.RunUntilListening(ServerStartTests.LanArgs(world, port), server =>
+			{
+				using (EconomyClient host = new EconomyClient(port))
+				{
+					Vector3Int spawn = host.JoinWorld();
+					host.Send(ServerMessageType.Chat, b => b.Write("/loot planks 20"));
+					host.WaitForStockpile("planks", 20);
+					host.SetLimit("workbench.crate", 2);
+					host.SetLimit("workbench.sciencebagbasic", 0, 5);
+					host.FoundColony(spawn, "workbench");
+					host.WaitForStockpile("crate", 2, 90);
+					Assert.Equal(12, host.StockpileAmount("planks"));
+
+					// The planks tell that the crate is being replaced; the crates alone could still be the old amount.
+					host.TakeFromStockpile("crate", 1);
+					host.WaitForStockpile("planks", 8, 90);
+					host.Send(ServerMessageType.RequestSettlersStockpile);
+					host.WaitForStockpile("crate", 2, 90);
+
+					host.SetLimit("workbench.crate", 1);
+					host.AssertStockpileStays(("crate", 2), ("planks", 8));
+					host.TakeFromStockpile("crate", 1);
+					host.Send(ServerMessageType.RequestSettlersStockpile);
+					host.WaitForStockpile("crate", 1);
+					host.AssertStockpileStays(("crate", 1), ("planks", 8));
+
+					// The crafter was idle because of the limit only: it still works when the last crate goes.
+					host.TakeFromStockpile("crate", 1);
+					host.WaitForStockpile("planks", 4, 90);
+					host.Send(ServerMessageType.RequestSettlersStockpile);
+					host.WaitForStockpile("crate", 1, 90);
+					Assert.Equal(4, host.StockpileAmount("planks"));
 				}
 			});
 		});
@@ -254,6 +302,8 @@
 {
 	readonly Dictionary<string, ushort> types = new Dictionary<string, ushort>();
 	readonly Dictionary<ushort, int> stockpile = new Dictionary<ushort, int>();
+	// The seconds the longest successful wait for the stockpile took, at least 10: how long to watch that it stays.
+	double longestWait = 10;
 	public readonly List<string> Chat = new List<string>();
 	// The researchables the server sent with the world: key, then iterations and dependencies as "2:dependency,...".
 	public readonly Dictionary<string, string> Researchables = new Dictionary<string, string>();
@@ -342,7 +392,40 @@
 
 	public void WaitForStockpile(string name, int amount, double seconds = 30)
 	{
+		Stopwatch watch = Stopwatch.StartNew();
 		Assert.True(Pump((got, data) => StockpileAmount(name) == amount, seconds), "the stockpile did not get " + amount + " " + name);
+		longestWait = Math.Max(longestWait, watch.Elapsed.TotalSeconds);
+	}
+
+	// The stockpile has these amounts now and keeps them for as long as the longest wait for it took, in which a colonist
+	// that works on would have changed them; asks for the stockpile at the end, should the server have sent nothing.
+	public void AssertStockpileStays(params (string, int)[] amounts)
+	{
+		CheckStockpile(amounts);
+		Pump((got, data) =>
+		{
+			CheckStockpile(amounts);
+			return false;
+		}, longestWait);
+		Send(ServerMessageType.RequestSettlersStockpile);
+		WaitFor(ClientMessageType.SetStockpile, r => true);
+		CheckStockpile(amounts);
+	}
+
+	void CheckStockpile((string, int)[] amounts)
+	{
+		foreach ((string name, int amount) in amounts)
+		{
+			int has = StockpileAmount(name);
+			Assert.True(has == amount, "the stockpile has " + has + " " + name + ", not " + amount);
+		}
+	}
+
+	// Takes the items out of the stockpile to drag them; the server must give all of them.
+	public void TakeFromStockpile(string name, int amount)
+	{
+		Send(ServerMessageType.RemoveStockpileForMe, b => { b.Write(types[name]); b.Write(amount); });
+		Assert.Equal(new InventoryItem(types[name], amount), ReadGrabbing());
 	}
 
 	// ReadyForData; keeps the item types' numbers; returns where the player is.
